The effect menu can only be walked downwards. Someone holding a category can ask for its children, but only by already knowing its depth, and nothing says which category it is listed under. A menu that wants a back step or a breadcrumb has to remember the whole route itself. From a category alone, it should be possible to learn its parent, its depth, the route to it from the top, that route as readable text, and the entries shown beside it. Categories that are not in the menu should be reported as such. Existing menu contents, order and lookups must stay as they are.

The menu tables describe a tree, but they can only be read from the top down. A lookup takes a category and a parentLevel, picks childContainers[parentLevel], and returns the list stored under that category, or a new empty list when the key is absent. Everything a caller needs to know about position has to come from the caller, because the level is an input and never an output.

The cause is in how a subcategory gets into its parent's list. The entry for EchoDelay is built by passing EffectCategory.EchoDelay to a container constructor inside the list keyed by EffectCategory.Delay. The relation between the two exists only as nesting in the initializer. Once the static field is built, there is no direct way to go from EchoDelay back to Delay, and a menu that wants to step back must have kept its own trail.

The first option I consider is searching the lists for the entry that wraps a given category. That depends on what the container classes expose, which would have to be checked, and it makes each upward step a scan over menu entries. The information is already known at the moment the entry is created, so recording it there is simpler and does not lean on the containers at all.

The second option is a separate hand-written table from subcategory to parent. It would touch fewer lines, but it would state every parent twice, once as list membership and once in the table. Somebody moving an entry to another category would then have to remember both, and a forgotten one would give a wrong back step without any error. I prefer to let one expression do both jobs.

So I route every nested category through a small private helper, Subcategory, which takes the parent and the child, stores the pair in parentCategories, and returns the same kind of container as before. The parent is still spelled out at each call, right under the key it belongs to, so a mismatch is easy to spot in review. The entries that are plain effect types stay as they are, since the question is about categories.

This puts a side effect inside a static initializer, and that makes declaration order matter. Static field initializers in a C# class run in textual order, so parentCategories must be declared above childContainers. If it were below, the first call to the helper would meet a null dictionary and the whole class would fail to initialize. I place it at the very top of the class and say why in its comment, because a harmless-looking reordering would otherwise break it.

The helper uses Add and not the indexer. A category listed under two parents has no single way back, and silently keeping the last one would give a breadcrumb that is right for one route and wrong for the other. With Add, such a table fails the first time the class is used, which is where a mistake in static data should show up. As the entries stand, each of the ten subcategories goes through the helper once, so nothing trips over this today.

For the depth I do not count parents. A category that is in no table has no parent either, so counting would give it 0, the same answer as a true top-level category. Finding the first dictionary in childContainers that has the category as a key gives exactly the number the existing lookup wants, and gives -1 when there is none. The -1 must not be passed on as a parentLevel, since indexing the array with it throws, so the comment on the method says so.

Take EchoDelay as an example. Under the present lines, asking for its children at level 0 misses the key, because the first dictionary lists it only as an entry under Delay, and the answer is an empty list that looks just like a category with no children. Nothing hints that the level was wrong. Under the new lines its parent is Delay, its level is 1, its path is Delay followed by EchoDelay, and the text form is "Delay / Echo Delay". Passing that level back to the lookup reaches the dictionary that holds its children.

Take Delay as the second example. It is never passed to the helper as a child, so its parent is null, its level is 0 and its path has one element. The entries beside it are the top-level list, the same object that the mode-based lookup probably hands out. For EchoDelay the entries beside it are Delay's own list, which starts with the echo and multi-tap subcategories and goes on with BASIC_DELAY and TEMPO_DELAY. That is precisely what a back button needs to show.

A category outside the tree, such as BasicDelay, needs a consistent answer. A null parent alone cannot tell it apart from Delay, which is why the level carries the distinction. I let the path and the sibling list come back empty and the text form come back as an empty string. Returning a one-element path would suggest that the menu has such an entry when it does not. None of these cases throws, which fits the existing lookup, where an unknown key also yields an empty list.

The sibling lookup returns the shared lists and not copies. That matches the existing child lookup, which returns the stored list directly on a hit, and the same caution about not modifying a returned list applies, so I repeat it in the comment. The path, by contrast, is a new list on every call and is safe to change. Building it inserts at the front, which would be wasteful for long chains but is of no concern for a menu with two category levels. Concurrent reads are also fine, because parentCategories is written only while the class initializes.

For existing callers nothing should move. Each list keeps its entries in the same positions, each nested category is still wrapped by the same constructor with the same argument, and the signature and body of the existing child lookup are untouched. The new methods are extensions on EffectCategory with names of their own, so they do not compete with the present overloads. A clash with an extension of the same name elsewhere in the program is unlikely, but a build will confirm it.

A test should pin the relation from both ends. For every subcategory, the parent should be the category whose list holds it, the level should be 1, and the sibling list should be the same object as the parent's child list at level 0. For a top-level category such as Delay, the parent should be null, the level 0 and the path just that category. BasicDelay should give -1, an empty path, an empty string and an empty sibling list. One more case worth having checks the order of Dynamics, where Compressor comes before BUS_COMPRESSOR and DynamicEQ after it, since those are lines I rewrite.

@@ -23,6 +23,13 @@
     public static class EffectCategoryFilter
     {
         /**
+         * Maps each subcategory to the category it is listed under. Subcategory fills it while
+         * childContainers is being built, so it must stay declared above that field: static
+         * initializers run in textual order.
+         */
+        private static readonly Dictionary<EffectCategory, EffectCategory> parentCategories = new Dictionary<EffectCategory, EffectCategory>();
+
+        /**
          * Aggregation of EffectCategory per EffectTypeMenuItemContainer
          */
         private static readonly Dictionary<EffectCategory, List<EffectMenuItemContainer>>[] childContainers =
@@ -36,8 +43,8 @@
                     EffectCategory.Delay,
                     new List<EffectMenuItemContainer>()
                     {
-                        new EffectCategoryMenuItemContainer(EffectCategory.EchoDelay),
-                        new EffectCategoryMenuItemContainer(EffectCategory.MultiTapDelay),
+                        Subcategory(EffectCategory.Delay, EffectCategory.EchoDelay),
+                        Subcategory(EffectCategory.Delay, EffectCategory.MultiTapDelay),
                         new EffectTypeMenuItemContainer(EffectsRackType.BASIC_DELAY),
                         new EffectTypeMenuItemContainer(EffectsRackType.TEMPO_DELAY),
                     }
@@ -49,9 +56,9 @@
                     EffectCategory.Dynamics,
                     new List<EffectMenuItemContainer>()
                     {
-                        new EffectCategoryMenuItemContainer(EffectCategory.Compressor),
+                        Subcategory(EffectCategory.Dynamics, EffectCategory.Compressor),
                         new EffectTypeMenuItemContainer(EffectsRackType.BUS_COMPRESSOR),
-                        new EffectCategoryMenuItemContainer(EffectCategory.DynamicEQ),
+                        Subcategory(EffectCategory.Dynamics, EffectCategory.DynamicEQ),
                         new EffectTypeMenuItemContainer(EffectsRackType.MASTERING_COMPRESSOR),
                         new EffectTypeMenuItemContainer(EffectsRackType.DE_ESSER),
                         new EffectTypeMenuItemContainer(EffectsRackType.AUTO_GAIN_RIDE),
@@ -64,8 +71,8 @@
                     new List<EffectMenuItemContainer>()
                     {
                         new EffectTypeMenuItemContainer(EffectsRackType.G_QUALIZER),
-                        new EffectCategoryMenuItemContainer(EffectCategory.GFlexEQ),
-                        new EffectCategoryMenuItemContainer(EffectCategory.ParametricEQ),
+                        Subcategory(EffectCategory.EQ, EffectCategory.GFlexEQ),
+                        Subcategory(EffectCategory.EQ, EffectCategory.ParametricEQ),
                         new EffectTypeMenuItemContainer(EffectsRackType.ACCENTUATOR),
                     }
                 },
@@ -75,9 +82,9 @@
                     EffectCategory.Modulation,
                     new List<EffectMenuItemContainer>()
                     {
-                        new EffectCategoryMenuItemContainer(EffectCategory.Chorus),
+                        Subcategory(EffectCategory.Modulation, EffectCategory.Chorus),
                         new EffectTypeMenuItemContainer(EffectsRackType.PHASER),
-                        new EffectCategoryMenuItemContainer(EffectCategory.Flanger),
+                        Subcategory(EffectCategory.Modulation, EffectCategory.Flanger),
                     }
                 },
                 {
@@ -88,7 +95,7 @@
                     {
                         new EffectTypeMenuItemContainer(EffectsRackType.IMAGEIRREVERB),
                         new EffectTypeMenuItemContainer(EffectsRackType.MODELING_INIT),
-                        new EffectCategoryMenuItemContainer(EffectCategory.ErReverb),
+                        Subcategory(EffectCategory.Reverb, EffectCategory.ErReverb),
                         new EffectTypeMenuItemContainer(EffectsRackType.INIT_REVERB),
                         new EffectTypeMenuItemContainer(EffectsRackType.DREVERB),
                     }
@@ -102,7 +109,7 @@
                         new EffectTypeMenuItemContainer(EffectsRackType.RETURN_2),
                         new EffectTypeMenuItemContainer(EffectsRackType.DISTORTION),
                         new EffectTypeMenuItemContainer(EffectsRackType.ADT),
-                        new EffectCategoryMenuItemContainer(EffectCategory.GuitarAmp),
+                        Subcategory(EffectCategory.Other, EffectCategory.GuitarAmp),
                         new EffectTypeMenuItemContainer(EffectsRackType.ROTOVIBE),
                         new EffectTypeMenuItemContainer(EffectsRackType.TREMOLO),
                         new EffectTypeMenuItemContainer(EffectsRackType.PITCH_SHIFT),
@@ -348,6 +355,78 @@
             return childContainers[parentLevel].TryGetValue(parent, out var effectMenuItemContainers) ? effectMenuItemContainers : Enumerable.Empty<EffectMenuItemContainer>().ToList();
         }
 
+        /**
+         * Creates the menu entry for a subcategory and records the category it is listed under.
+         * A subcategory has exactly one parent, so listing it a second time throws.
+         */
+        private static EffectMenuItemContainer Subcategory(EffectCategory parent, EffectCategory child)
+        {
+            parentCategories.Add(child, parent);
+            return new EffectCategoryMenuItemContainer(child);
+        }
+
+        /// <summary>
+        /// Returns the category that the given one is listed under. The result is null for a
+        /// top-level category and for one that is not in the menu; GetMenuLevel tells them apart.
+        /// </summary>
+        public static EffectCategory? GetParentCategory(this EffectCategory category)
+        {
+            return parentCategories.TryGetValue(category, out var parent) ? parent : (EffectCategory?)null;
+        }
+
+        /// <summary>
+        /// Returns the level to pass to GetChildContainers for this category: 0 for a top-level
+        /// category, 1 for a subcategory. A category outside the menu, such as BasicDelay, gives
+        /// -1, which GetChildContainers does not accept.
+        /// </summary>
+        public static int GetMenuLevel(this EffectCategory category)
+        {
+            return Array.FindIndex(childContainers, level => level.ContainsKey(category));
+        }
+
+        /// <summary>
+        /// Returns the categories to open, from the top level down to and including the given one.
+        /// The list is new on every call, and empty for a category outside the menu.
+        /// </summary>
+        public static List<EffectCategory> GetMenuPath(this EffectCategory category)
+        {
+            var path = new List<EffectCategory>();
+            if (category.GetMenuLevel() < 0)
+            {
+                return path;
+            }
+
+            for (EffectCategory? current = category; current.HasValue; current = current.Value.GetParentCategory())
+            {
+                path.Insert(0, current.Value);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the labels along GetMenuPath as one text, for example "Delay / Echo Delay".
+        /// </summary>
+        public static string GetDisplayPath(this EffectCategory category)
+        {
+            return string.Join(" / ", category.GetMenuPath().Select(step => step.DisplayName()));
+        }
+
+        /// <summary>
+        /// Returns the menu list in which the category itself appears, which is what a step back
+        /// from its children shows. This is a shared list and must not be modified. A category
+        /// outside the menu yields a new empty list.
+        /// </summary>
+        public static List<EffectMenuItemContainer> GetSiblingContainers(this EffectCategory category)
+        {
+            if (category.GetMenuLevel() < 0)
+            {
+                return new List<EffectMenuItemContainer>();
+            }
+
+            var parent = category.GetParentCategory();
+            return parent.HasValue ? parent.Value.GetChildContainers(parent.Value.GetMenuLevel()) : topLevelContainers;
+        }
+
         public static IEnumerable<Tuple<EffectsRackType, EffectStatus, int>> FilterByType(this IEnumerable<Tuple<EffectsRackType, EffectStatus, int>> inputTypeData, EffectsRackType effectType)
         {
             // Deferred LINQ filter that keeps tuples whose first item equals the requested type.
